The drag frame of a docking drag has a fixed look: FrameWidth can only be read and yields 4, and the frame's brush always starts with a black and white pattern. An application with thick borders or a dark theme has to subclass or build its own brush. Let callers assign FrameWidth, refusing values below 1 with an out-of-range exception, and set the two pattern colours through FrameColor and FrameAltColor. Assigning one dock object to another should carry all three settings. Drags that set nothing must look as they do now.

The look of the docking frame is decided in two places, and neither of them takes input. GetFrameWidth returns the literal 4, and the constructor builds a new TBrush and gives it a pattern bitmap made from TColor.clBlack and TColor.clWhite. FrameWidth is a property with only a getter, which forwards to GetFrameWidth. So whoever holds a dock object can learn how wide the frame is but cannot say how wide it should be.

There are ways around that today, but they are out of proportion to the need. GetFrameWidth is virtual, so a subclass can return another number, and that means a new type, and probably a matching class object, for a single integer. The colours can be changed by preparing a brush with a suitable bitmap, which makes the caller repeat the pattern allocation that the constructor already performs. Four pixels of black and white is a reasonable default, but on a dense screen or a dark form it is easy to want something else.

I want three plain settings on the object: the width and the two colours. Each gets a backing field that starts at today's value, so 4, clBlack and clWhite. I use field initialisers instead of assignments in the constructor body, because C# runs initialisers before the base constructor. If anything in base construction asks for the width through the virtual method, it gets 4, as it does now, and not a zero.

GetFrameWidth stays the virtual method it is and merely returns the field. That keeps the existing extension point. TToolBarDockObject derives from this class, and any descendant that overrides GetFrameWidth keeps deciding its own width, because the property still reads through the method. The consequence is that assigning FrameWidth on such a descendant stores a number that its override may ignore. I accept this: a subclass that fixes its width has said so on purpose, and I would rather mention it in a comment than weaken the override.

For the colours I considered a single method taking both values, which would build the pattern once. Properties suit this class better, since its state is already exposed that way, and they let a caller change one colour and leave the other. The price is that changing both builds an intermediate pattern. That happens at most a few times per drag, so it does not justify a less regular interface.

Both colour setters and the constructor need the same step: allocate the pattern for the current pair and put it on the owned brush. I move that into one private helper, so the constructor no longer names the colours itself. The argument order has to be kept. The first colour passed today is black and the second is white, so FrameColor feeds the first position and FrameAltColor the second. With the initial values the helper makes exactly the call the constructor makes now.

The interplay with a custom brush needs a decision. SetBrush copies the given settings into the owned brush, so a caller can already install something that is not a two-colour pattern at all. If a frame colour is set afterwards, the helper replaces the bitmap with a pattern, so the last setting wins. I deliberately do not skip the work when the new colour equals the stored one: after a custom brush, setting FrameColor to black should bring the pattern back, and a comparison would silently do nothing. In the other direction, the colour properties keep reporting the stored pair even while a custom brush is in place.

Width needs a lower bound. Zero or a negative number has no meaning as a frame thickness, and passing it on would leave the drawing code to cope with it. I throw ArgumentOutOfRangeException for anything below 1. Clamping to 1 would hide the caller's mistake behind a thin line. I set no upper bound, since a sensible maximum depends on the size of the dock rectangle, which changes during the drag. Very wide frames around small rectangles probably look odd, but that is the caller's choice.

Timing matters too. Drawing and erasing the frame are separate steps carried out by the control, and the erase probably relies on the same width and brush that the draw used. Changing a setting between the two could leave traces on the screen. This object does not know whether a frame is currently shown, and descendants may override the drawing methods, so tracking that here would be unreliable. I state in the comments that the settings belong before the frame is first drawn.

Assign has to follow. It copies the dock-specific fields and then the brush from another TDragDockObject. Without further work, a copy would take over the coloured brush but report black and white, and its width would be back at 4. Copying the three fields in the same block solves this. I copy the stored width and not the result of the property, in line with the neighbouring fields, which are copied directly. There is no need to rebuild the pattern, because the brush is assigned right after.

Take a width of 8. At present `FrameWidth = 8` does not compile, and reading the property on a plain dock object gives 4. Afterwards the assignment is accepted and the property gives 8; assigning that object to a second one makes the second give 8 as well, where today it would give 4. An assignment of 0 throws and leaves the stored width as it was, because the check comes before the store.

Now the colours. A new object today gets a bitmap allocated for clBlack and clWhite, and so it does afterwards. If FrameColor is then set to red, the helper allocates a pattern for red and clWhite and puts it on the same brush object. Setting FrameAltColor to yellow next gives red and yellow. Equal colours are allowed and should simply give a uniform fill. One thing I still have to check is that replacing the bitmap of a brush that already carries one does not release a pattern shared with other brushes.

Existing callers are barely affected. Giving FrameWidth a setter leaves every read as it is, and no constructor or method signature changes, so TPageControl setting DockRect and the toolbar dock objects calling the base methods carry on as before. The new members have distinct names, though it is worth compiling the descendants to be sure that none of them already declares one of these.

Tests should pin the defaults first: a fresh object reports 4, clBlack and clWhite. Then 1 is accepted, while 0 and -1 throw and leave the earlier width in place. A descendant overriding GetFrameWidth must still report its own number after an assignment. Setting a colour after installing a custom brush must put a new pattern bitmap on the brush, including when the colour equals the stored one. Finally, Assign between two dock objects must carry the width and both colours.

@@ -1,6 +1,8 @@
 /*
  * Tracks a docking drag for a control: the proposed dock rectangle, drop alignment, drop target,
- * floating state and a patterned brush for the drag frame. Drawing, erasing and ending the drag go
+ * floating state and a patterned brush for the drag frame. The width of that frame and its two
+ * pattern colours start at 4, black and white; they can be set for each drag object, before its
+ * frame is first drawn. Drawing, erasing and ending the drag go
  * back to the owning Control, which receives this object. AdjustDockRect shifts the stored dock
  * rectangle by the distance that would bring a given rectangle onto the current drag point. A
  * nested class object records the instance type and its parent class, and builds instances for a
@@ -21,6 +23,42 @@
 {
 	public partial class TDragDockObject : TBaseDragControlObject, IDisposable
 	{
+		// Look of the drag frame. The initial values are in place before the base constructor runs.
+		private int FFrameWidth = 4;
+		private TColor FFrameColor = TColor.clBlack;
+		private TColor FFrameAltColor = TColor.clWhite;
+
+		internal void SetFrameWidth(int value)
+		{
+			// A frame needs at least one pixel; smaller values are refused rather than clamped.
+			if (value < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+			FFrameWidth = value;
+		}
+
+		internal void SetFrameColor(TColor value)
+		{
+			// Applied even when the colour is unchanged, so that the pattern also comes back
+			// after a custom brush was assigned.
+			FFrameColor = value;
+			ApplyFramePattern();
+		}
+
+		internal void SetFrameAltColor(TColor value)
+		{
+			// Always applied, for the same reason as in SetFrameColor.
+			FFrameAltColor = value;
+			ApplyFramePattern();
+		}
+
+		private void ApplyFramePattern()
+		{
+			// Only the bitmap changes; the brush object itself stays the owned one.
+			FBrush.Bitmap = Elrevia.Vcl.Graphics.Unit.AllocPatternBitmap(FFrameColor, FFrameAltColor);
+		}
+
 		internal void SetBrush(TBrush value)
 		{
 			// Copies the value's settings into the owned brush rather than replacing the
@@ -63,7 +101,9 @@
 
 		protected internal virtual int GetFrameWidth()
 		{
-			return 4;
+			// The width set through FrameWidth. A descendant that overrides this method decides
+			// for itself whether the assigned width counts.
+			return FFrameWidth;
 		}
 
 		public TDragDockObject(TControl AControl) : base(AControl)
@@ -71,7 +111,8 @@
 			// A right click cancels a docking drag.
 			RightClickCancels = true;
 			FBrush = new TBrush();
-			FBrush.Bitmap = Elrevia.Vcl.Graphics.Unit.AllocPatternBitmap(TColor.clBlack, TColor.clWhite);
+			// Starts with the black and white pattern given by the initial frame colours.
+			ApplyFramePattern();
 		}
 
 		public virtual void Dispose()
@@ -96,6 +137,11 @@
 				FFloating = (Source as TDragDockObject).FFloating;
 				FDockRect = (Source as TDragDockObject).FDockRect;
 				FDockOnClick = (Source as TDragDockObject).FDockOnClick;
+				// The brush brings its own bitmap along, so the pattern is not built again for
+				// the copied colours.
+				FFrameWidth = (Source as TDragDockObject).FFrameWidth;
+				FFrameColor = (Source as TDragDockObject).FFrameColor;
+				FFrameAltColor = (Source as TDragDockObject).FFrameAltColor;
 				FBrush.Assign((Source as TDragDockObject).FBrush);
 			}
 		}
@@ -170,11 +216,45 @@
 		}
 
 		[Browsable(false)]
+		public TColor FrameColor
+		{
+			// First colour of the frame pattern. A custom Brush does not change this value.
+			get
+			{
+				return FFrameColor;
+			}
+			set
+			{
+				this.SetFrameColor(value);
+			}
+		}
+
+		[Browsable(false)]
+		public TColor FrameAltColor
+		{
+			// Second colour of the frame pattern. A custom Brush does not change this value.
+			get
+			{
+				return FFrameAltColor;
+			}
+			set
+			{
+				this.SetFrameAltColor(value);
+			}
+		}
+
+		[Browsable(false)]
 		public int FrameWidth
 		{
 			get
 			{
 				return GetFrameWidth();
+			}
+			// Set this before the frame is first drawn, so that drawing and erasing use the
+			// same width.
+			set
+			{
+				this.SetFrameWidth(value);
 			}
 		}
 
